When a saved criteria item holds a value that cannot be converted back to its typed form, the error comes straight from the type conversion and says nothing about which property, operator or value is at fault. Only the first bad value is ever revealed. Writing an item has the same gap. A failed read or write should raise one InvalidOperationException that identifies the property, the operator and every value that failed, with its position and type, and keeps the first underlying error as the inner exception. Successful conversions and the XML format must not change.

The Values property is where typed criteria values turn into stored ones and back. Its getter asks AdsType for a type based on each runtime object and records the numeric code plus the serialized text. Its setter casts the stored code to ADSTYPEENUM, looks up the type and deserializes the text. Both run inside a Select lambda ending in ToArray, and neither has any handling for a value that does not convert. Whatever the lookup or the converter throws leaves the property exactly as it was thrown.

That is a poor result for persisted data. A converter knows only the text it was handed; it has no idea that the text belongs to a particular property and operator, or that it is the second of three values. The class does know all of that, because item carries Property and Operator and the loop knows the position. The information is simply dropped at the one point where it could be attached.

The loss matters more because a simple item is rarely alone. The compound model declares simpleItem elements of this type and builds instances from simple items, so one document can hold many of them. XmlSerializer wraps a failure in its own exception with a document position on reading, but on writing there is not even that, and neither case tells an administrator which condition needs repair.

Take an item with property logonCount, operator ge and three values, all with type 7 and with data 5, ten and x1. Assuming the converter for that code parses integers, which is probably so, the present setter converts 5, throws on ten and stops. The error that surfaces is the parser's complaint about its input. Someone fixes ten, loads again, and only then learns about x1.

With the new code the same input goes through all three values and then throws an InvalidOperationException whose text begins with Cannot read 2 of 3 values of the criteria item for property 'logonCount' with operator 'ge', followed by an entry for value 2 (type 7) and one for value 3 (type 7), each with the converter's own message. If ten and x1 are corrected to 10 and 11, no exception is raised and the three typed objects reach the item in the same order as today.

I want one routine for both directions, so ConvertValues takes the source sequence, a verb for the message, a conversion and a way to describe a value. Two separate loops with two separate messages would drift apart. The per-value conversions move onto CriteriaValue as FromObject and ToObject, which puts the choice of type code right beside the code that later consumes it. The existing comment about that pairing moves there too. Inside that nested class the name AdsType means the integer property, so the type has to be written with its namespace.

The simpler choice is to wrap the first failure and rethrow at once. I prefer collecting, because the values are independent of each other and the cost is only that the remaining ones are still attempted after a failure. An AggregateException would carry every error object, but it would make the common case of a single bad value harder to read. Keeping the first error as the inner exception and all the messages in the text gives enough to diagnose from, stack trace included.

InvalidOperationException is the natural type here, since XmlSerializer already uses it to wrap failures in either direction. Code that goes through the serializer therefore still catches the same outer type and finds a more useful inner one. Code that touches Values directly and catches a specific conversion exception would notice the difference. I accept that, as it is the behaviour being asked for, but direct users of the property still have to be checked for such handlers.

The message depends on Property and Operator being set before the values arrive. In the serializer's case they are, because it processes the attributes of an element before its child elements, and both are mapped as attributes. A caller that assigns Values by hand before Property gets empty quotes in the message, which is harmless. I describe a stored value by its type code and a live one by its runtime type name, and I do not add the data text myself; the converter's message may quote it, and that stays the converter's decision.

A few edges need care. A null or empty list still returns the empty array before any conversion starts, though the comment there mentions Select and has to be reworded. A null entry in the stored array fails today on reading its type code; it now lands in the same report, so the describing helpers must tolerate null or they would throw from inside the catch block. As today, a failed read never reaches the assignment to the item, so the item keeps whatever values it had.

The serialized shape stays as it is. The type and data attributes are untouched, the new members on CriteriaValue are internal methods that XmlSerializer does not map, and the codes and texts come from the same calls as before. With the Select calls gone the file has no further need of System.Linq, and the lists need System.Collections.Generic instead. The opening comment should also mention how failures are reported, since it already explains how values are stored.

Tests should pin a round trip of several values of different types, checking order, type codes and text. For failures, a read with a good value followed by two bad ones should yield one InvalidOperationException that names the property, the operator, positions 2 and 3 and their type codes, with the first converter error as InnerException and the item's earlier values intact. A write with a value that AdsType cannot handle should report its runtime type and position. A null and an empty list should both still give an empty array.

@@ -4,8 +4,10 @@
  * wrapped item. Each value is stored as an ADS type code plus the text from that type's
  * serializer, so reading it back restores the typed object. The parameterless constructor, which
  * XmlSerializer needs, creates a fresh item, and GetItem returns that item after deserialization.
+ * Values that cannot be converted, in either direction, are reported together in a single
+ * InvalidOperationException that names the property, the operator and each failing value.
  */
-using System.Linq;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Interop.Adsi.Criteria;
@@ -59,25 +61,15 @@
 			get
 			{
 				// A null or empty value list is written as no value elements instead of failing
-				// inside Select.
+				// while it is enumerated.
 				if (item.Values == null || item.Values.Count == 0)
 				{
 					return System.Array.Empty<CriteriaValue>();
 				}
 				else
 				{
-					return item.Values.Select(
-						v =>
-						{
-							// The ADS type is chosen from each value's runtime object, and the
-							// same type code is later used to pick the deserializer.
-							AdsType adsType = AdsType.GetAdsType(v);
-							return new CriteriaValue
-							{
-								AdsType = (int)adsType.Type,
-								Value = adsType.Serialize(v)
-							};
-						}).ToArray();
+					return ConvertValues<object, CriteriaValue>(
+						item.Values, "write", CriteriaValue.FromObject, CriteriaValue.DescribeObject);
 				}
 			}
 			set
@@ -89,8 +81,8 @@
 				}
 				else
 				{
-					values = value.Select(v => AdsType.GetAdsType(
-						(Daldalio.Adaxes.Interop.Adsi.Cache.ADSTYPEENUM)v.AdsType).Deserialize(v.Value)).ToArray();
+					values = ConvertValues<CriteriaValue, object>(
+						value, "read", CriteriaValue.ToObject, CriteriaValue.DescribeStored);
 				}
 				((IAdmSimpleCriteriaItem)item).Value = values;
 			}
@@ -111,6 +103,39 @@
 			}
 		}
 
+		// Tries every value before reporting, so that one exception covers all values that cannot
+		// be converted and not only the first of them.
+		TResult[] ConvertValues<TSource, TResult>(IEnumerable<TSource> source, string action,
+			System.Func<TSource, TResult> convert, System.Func<TSource, string> describe)
+		{
+			List<TResult> results = new List<TResult>();
+			List<string> failures = new List<string>();
+			System.Exception firstError = null;
+			int position = 0;
+			foreach (TSource value in source)
+			{
+				position++;
+				try
+				{
+					results.Add(convert(value));
+				}
+				catch (System.Exception ex)
+				{
+					firstError = firstError ?? ex;
+					failures.Add(string.Format("value {0} ({1}): {2}", position, describe(value), ex.Message));
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Cannot {0} {1} of {2} values of the criteria item for property '{3}' with operator '{4}': {5}",
+					action, failures.Count, position, item.Property, item.Operator,
+					string.Join("; ", failures)), firstError);
+			}
+			return results.ToArray();
+		}
+
 		public override CriteriaItem GetItem()
 		{
 			return item;
@@ -123,6 +148,34 @@
 
 			[XmlAttribute("data")]
 			public string Value { get; set; }
+
+			internal static CriteriaValue FromObject(object value)
+			{
+				// The ADS type is chosen from the value's runtime object, and ToObject later uses
+				// the same type code to pick the deserializer.
+				Daldalio.Adaxes.Adsi.AdsType adsType = Daldalio.Adaxes.Adsi.AdsType.GetAdsType(value);
+				return new CriteriaValue
+				{
+					AdsType = (int)adsType.Type,
+					Value = adsType.Serialize(value)
+				};
+			}
+
+			internal static object ToObject(CriteriaValue value)
+			{
+				return Daldalio.Adaxes.Adsi.AdsType.GetAdsType(
+					(Daldalio.Adaxes.Interop.Adsi.Cache.ADSTYPEENUM)value.AdsType).Deserialize(value.Value);
+			}
+
+			internal static string DescribeObject(object value)
+			{
+				return value == null ? "null" : value.GetType().FullName;
+			}
+
+			internal static string DescribeStored(CriteriaValue value)
+			{
+				return value == null ? "null" : "type " + value.AdsType;
+			}
 		}
 	}
 }
